A draw layer's pools never shrink. One unusually busy frame leaves its renderer and text entries in place for the rest of the session, and every later reset still walks all the leftover renderers. We want an opt-in, per-layer way to give back pooled entries that have gone unused over a configurable run of resets. It should keep what the busiest recent frame needed, plus a small configurable minimum, so that normal fluctuation does not cause constant reallocation. Layers that don't opt in must behave exactly as they do now.

The pools in DrawLayerData are sized by the worst frame they have ever seen. GetNextFreeDelayedRenderer appends a new DelayedRenderer when lastUsedRendererIndex reaches BaseRenderers.Count, and the text pool does the same with BaseTexts. Nothing takes entries out again, and the header comment says so outright: entries are recycled and never removed.

That has a running cost as well as a memory cost. Reset loops over the whole of BaseRenderers and writes DrawIndex on each entry, used or not. The drawing code in DelayedRenderer also runs through every entry of BaseRenderers and skips those whose ShouldBeDrawn is false. A single spike therefore makes every later frame on that layer a little slower.

Take a layer that once hands out 500 renderers and then settles at 20 per frame. Today BaseRenderers.Count stays at 500, so each Reset visits 500 entries to recycle 20. With trimming set to a window of three resets, the first window contains the spike, so its peak is 500 and nothing is dropped. The next three resets see a peak of 20, and the third of them cuts the list to 20.

The simplest approach would be to cut the pool to the current usage on every Reset. I reject that because a layer alternating between 20 and 30 entries would throw away and rebuild ten objects every other frame, which is the allocation churn the pool exists to avoid. Keeping the peak over a window of resets means only entries that stayed surplus for the whole window go.

A window alone still has a weak spot: a layer that is hidden for a while has a peak of 0 and would lose everything, only to rebuild it one entry at a time when it comes back. A floor covers that. With MinPooledEntries at 16, a pool of 40 texts on an idle layer drops to 16, and a pool of 12 is left alone. The same floor applies to both pools, which keeps the configuration to two plain public fields, in the same manner as SkipSorting and SortButNotByShader.

The option has to be off by default. I don't know what a DelayedRenderer or DelayedSpriteText holds internally. If either one owns a Unity Mesh or similar object, dropping the managed reference probably does not release the native side, and that needs checking before a layer turns trimming on. With TrimAfterResets at 0 no entry is ever removed, so existing layers keep their present pool behaviour.

Placement inside Reset matters. SortToOptimize reorders the renderer list, so an entry used this frame may sit anywhere in it, including the tail that a trim would cut. The trim must therefore run after the loop, once every used renderer has had its own Reset call and every DrawIndex has gone back to 1000000. At that point all the entries are equally free, and it does not matter which ones are removed.

It also has to run before the two indices are rewound, because lastUsedRendererIndex + 1 and lastUsedTextIndex + 1 are the usage counts for the period just ending. Both indices only move up between resets as entries are handed out, so reading them once at Reset gives the frame's peak without touching the hot hand-out paths. An unused pool has index -1, which correctly counts as 0.

The two pools need separate peaks, since a layer can be heavy on text and light on renderers, but they can share one reset counter. The counter is compared with "less than", so lowering TrimAfterResets in the middle of a window to the count already reached, or below it, ends that window at the next Reset. While the option is off I clear the counters on each Reset, so turning it on always begins with a full, fresh window.

Growth after a trim needs no new logic. The hand-out methods compare their index with the current Count, so a smaller list simply starts appending earlier. There is one consequence for texts: an entry created again goes through the constructor and receives the current lastUsedRendererIndex, where a recycled one would not. That is the path any first-time entry already takes, but it deserves a comment. The header comment must change too, because "never removed" stops being true for a layer that opts in.

The drawing loops in DelayedRenderer are bounded by BaseRenderers.Count, and the text loop checks both lastUsedTextIndex and BaseTexts.Count, so shorter lists are safe there. Code that keeps a pooled entry across a Reset would already be holding something that can be handed to someone else. Under trimming it might hold an entry that is no longer in the list at all, which is worth checking for before enabling the option on a layer.

A test should pin down the default first: hand out 500 renderers, reset many times, and expect Count to remain 500. Then, with a window of three, it should check that the spike's own window keeps 500, that two quiet resets after it still keep 500, and that the third leaves 20. Further cases are an idle layer stopping at the minimum, a pool already below the minimum staying untouched, texts trimming independently of renderers, and hand-out after a trim still giving DrawIndex values from 0 upwards.

@@ -1,8 +1,9 @@
 /*
  * Pools deferred draw entries for one draw layer so they can be reused across frames. Callers take
  * renderers and texts in order from the pools, SortToOptimize reorders the renderer list, and
- * Reset rewinds both pools and empties the sprite, control and window lists. The pools only grow:
- * entries are recycled and never removed.
+ * Reset rewinds both pools and empties the sprite, control and window lists. By default the pools
+ * only grow: entries are recycled and never removed. A layer that sets TrimAfterResets also gives
+ * back entries that stayed unused over that many Resets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     public DrawLayer Layer;
     public bool SkipSorting;
     public bool SortButNotByShader = false;
+
+    /// <summary>
+    /// Number of Resets over which usage is watched before surplus pool entries are dropped.
+    /// 0 or less means the pools are never trimmed.
+    /// </summary>
+    public int TrimAfterResets = 0;
+
+    /// <summary>
+    /// Trimming never takes either pool below this many entries.
+    /// </summary>
+    public int MinPooledEntries = 16;
+
     public List<DelayedRenderer> BaseRenderers = new List<DelayedRenderer>();
     public List<DelayedSpriteText> BaseTexts = new List<DelayedSpriteText>();
     public List<Delayed9PartSprite> Sprite9Parts
@@ -29,6 +42,11 @@
     private int lastUsedRendererIndex = -1;
     public int lastUsedTextIndex = -1;
 
+    // Usage seen in the current trim window; only maintained while TrimAfterResets is set.
+    private int resetsInWindow = 0;
+    private int peakRenderersInWindow = 0;
+    private int peakTextsInWindow = 0;
+
     public DrawLayerData(DrawLayer Layer) {
         this.Layer = Layer;
         // Layers whose enum name ends in "Unsorted" skip sorting entirely.
@@ -40,7 +58,8 @@
     public DelayedRenderer GetNextFreeDelayedRenderer() {
         this.lastUsedRendererIndex++;
 
-        // The pool grows by one only when every existing entry is already in use.
+        // The pool grows by one only when every existing entry is already in use. After a trim
+        // that point is simply reached earlier.
         if (this.lastUsedRendererIndex >= this.BaseRenderers.Count) {
             DelayedRenderer dr = new DelayedRenderer();
             this.BaseRenderers.Add(dr);
@@ -58,6 +77,8 @@
         this.lastUsedTextIndex++;
 
         if (this.lastUsedTextIndex >= this.BaseTexts.Count) {
+            // After a trim this also replaces dropped entries, which then start from the
+            // constructor's state like any first-time entry.
             DelayedSpriteText dst = new DelayedSpriteText(this.lastUsedRendererIndex);
             this.BaseTexts.Add(dst);
         }
@@ -84,6 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// Records the usage of the period that is ending and, once the trim window is full, drops the
+    /// entries that not even its busiest period needed. Must run before the indices are rewound.
+    /// </summary>
+    private void TrimIdleEntries() {
+        if (this.TrimAfterResets <= 0) {
+            // Turning the option on later then begins with a full window.
+            this.StartTrimWindow();
+            return;
+        }
+
+        this.peakRenderersInWindow = Math.Max(this.peakRenderersInWindow, this.lastUsedRendererIndex + 1);
+        this.peakTextsInWindow = Math.Max(this.peakTextsInWindow, this.lastUsedTextIndex + 1);
+        this.resetsInWindow++;
+
+        if (this.resetsInWindow < this.TrimAfterResets) {
+            return;
+        }
+
+        this.TrimPool(this.BaseRenderers, this.peakRenderersInWindow);
+        this.TrimPool(this.BaseTexts, this.peakTextsInWindow);
+        this.StartTrimWindow();
+    }
+
+    private void StartTrimWindow() {
+        this.resetsInWindow = 0;
+        this.peakRenderersInWindow = 0;
+        this.peakTextsInWindow = 0;
+    }
+
+    private void TrimPool<T>(List<T> pool, int peakUsed) {
+        int keep = Math.Max(peakUsed, this.MinPooledEntries);
+        if (pool.Count > keep) {
+            pool.RemoveRange(keep, pool.Count - keep);
+        }
+    }
+
     public void Reset() {
         for (int i = 0; i < this.BaseRenderers.Count; i++) {
             DelayedRenderer renderer = this.BaseRenderers[i];
@@ -98,6 +156,10 @@
             renderer.DrawIndex = 1000000;
         }
 
+        // Sorting can leave used renderers anywhere in the list, so trim only now that all of them
+        // have been reset.
+        this.TrimIdleEntries();
+
         this.lastUsedRendererIndex = -1;
         this.lastUsedTextIndex = -1;
 
